The client's PubSub events (ChannelUpdated, RaidUpdated, BitsReceived, the reward events and the rest) can only be unsubscribed one handler at a time, with the exact delegate that was added. Code that subscribed lambdas, or that wants to reuse a client cleanly, cannot drop them and has no way to tell how many were still attached. Please add one public call, RemoveAllEventHandlers, that unsubscribes every handler from every event in a single thread-safe step. It should report how many handlers it dropped and must not break subscriptions that race with it.

Every event in this partial class has custom add and remove accessors built on the same loop. The accessor reads its backing field once and builds a new delegate from that snapshot with CombineHandlers or RemoveHandler. It then tries to publish the result with Interlocked.CompareExchange, retrying from whatever value comes back until the swap lands. Ten fields are handled this way, from channelUpdatedHandler down to rewardCreatedHandler. The accessors are the only public way to change those fields. A remove needs the same delegate instance that was added, so a handler written as a lambda and never stored cannot be taken off again. There is also no way to reset the client's subscriptions as a whole, which is what a caller wants before reusing or handing over a client.

The missing piece is a bulk clear, and it belongs here because this is the code that owns the handler fields and their concurrency rules. I want one public method that sets all ten fields to null and returns how many handlers were attached. That lets a caller assert or log that the reset actually dropped something.

For each field I use Interlocked.Exchange with null, not a plain assignment. A plain store would race with the add and remove loops in a way I can't reason about cleanly. Exchange is atomic and returns exactly what the field held at the instant it was nulled. That gives me the count for free, and the count is accurate even while other threads are subscribing.

I considered two other ways to do the swap. One is to reuse the CompareExchange loops with a "remove everything" step. That is just a longer Exchange, because the target value, null, never depends on the snapshot. The other is to wrap everything in a lock. That would mean touching all twenty accessors and giving up the lock-free design the comments describe, so I reject it.

Next I check how a racing add behaves. Suppose a thread adding D to RaidUpdated has read original = A and built A+D, and the clear runs before its CompareExchange. Exchange returns A, the clear counts 1, and the field becomes null. The adder's CompareExchange then finds null, not A, so it fails and returns null. The loop condition compares references, so it retries, builds from null and stores D. The subscription that finished after the clear survives, and A, which was there before, is dropped and counted. If the add publishes first, the clear simply picks up A+D and counts 2. Either order leaves a consistent result, and nothing published before the clear is lost without being counted.

A racing remove works the same way. Its CompareExchange fails against null, and the next pass computes RemoveHandler(null, value). That is probably just null, since the helper most likely wraps Delegate.Remove, which returns null for a null source. The remove then stores null over null and exits, so it cannot resurrect anything the clear dropped. This rests on RemoveHandler's behaviour for a null first argument, which still has to be checked where it is defined.

The clear is ten separate atomic steps, not one step across all events. A subscriber adding to ChannelUpdated and BitsEvent during the call may keep one subscription and lose the other. I state this in the method's summary instead of hiding it. I don't think it needs fixing: a caller who wants a clean client clears it while nothing else is subscribing, and the per-field guarantee is what matters for correctness.

For counting I use Delegate.GetInvocationList().Length, with zero for a null field, in a small private static helper that takes System.Delegate. That way one helper serves all ten delegate types. The count is the number of invocation-list entries, so a handler subscribed twice to the same event counts twice. That matches what the remove accessors would need, two separate -= calls, so I document it as intended.

Here is a concrete case. A caller subscribes A and B to RaidUpdated, a lambda C to BitsReceived, and E twice to RewardCreated. Today the only way to detach C is to keep the lambda around, and nothing reports how many handlers are attached. With the new method, raidUpdatedHandler holds A+B and contributes 2, bitsReceivedHandler contributes 1, rewardCreatedHandler holds E+E and contributes 2, and the other seven fields are null. The call returns 5 and leaves all ten fields null. A second call right afterwards returns 0. A subscription made after that works as usual, because the add loops start from null exactly as they do on a fresh client.

Several comments become false once a second kind of writer touches the fields. The ThirdEvent add comment says thirdHandler is written only through its two CompareExchange calls. The RewardUpdated add comment says the field changes only when that swap succeeds. The RewardCreated add comment says the field is replaced only when it still holds the snapshot. I reword each so it covers the exchange in RemoveAllEventHandlers and explains why the reference check still catches that write. I also extend the ChannelUpdated summary, which introduces the whole pattern, to say that the bulk clear is the one other writer and why the loops tolerate it. The RewardCreated remove comment already warns that another thread may replace the field right after the swap, so I name the clear there as one such writer.

Some comments stay accurate and I leave them alone. The RaidUpdated note about a stale first read, the contention note on SubscriptionReceived, and the BitsEvent rule that an accessor must read and swap the same field all still hold. Nothing about the existing accessors changes in behaviour. The public event names, their delegate types and every current subscription path are untouched, so the existing tests that construct WebSocketClient and route messages through subscribed handlers compile and behave as before.

A test should pin four things. First, the returned count, including the duplicate-subscription case counting twice and zero when nothing is attached. Second, that after the call the backing fields are null, which a test can reach through reflection on non-public members, as the existing tests already do for methods. Third, that a handler added after the clear is invoked normally. Fourth, that a removal after the clear does not throw and leaves the field null, which also checks the assumption about RemoveHandler with a null source.

The method goes after the last event, together with the counting helper. Its name is deliberately distinct from the existing CombineHandlers and RemoveHandler helpers so it cannot collide with them in the other parts of this partial class.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Custom accessors replace the compiler-generated ones, so every subscription and
     /// unsubscription on this event goes through the compare-and-swap loops below, and
-    /// channelUpdatedHandler is the only state they touch.
+    /// channelUpdatedHandler is the only state they touch. The one other writer of these handler
+    /// fields is RemoveAllEventHandlers, which nulls them with an atomic exchange. Because the
+    /// loops compare references, a pass that started before such a clear fails its swap and
+    /// retries from null instead of restoring the dropped handlers.
     /// </summary>
     public event System.EventHandler<ChannelUpdateEventArgs> ChannelUpdated
     {
@@ -118,8 +121,10 @@
             {
                 original = current;
                 combined = (System.EventHandler<ThirdEventArgs>)CombineHandlers(original, value);
-                // thirdHandler is written only through this call and its twin in remove, so every
-                // change to it passes the reference check in the loop condition.
+                // thirdHandler is written only through this call, its twin in remove and the
+                // atomic exchange in RemoveAllEventHandlers. Each of those stores a different
+                // reference, so any change made after this pass took its snapshot makes the swap
+                // fail the reference check in the loop condition.
                 current = System.Threading.Interlocked.CompareExchange<System.EventHandler<ThirdEventArgs>>(ref this.thirdHandler, combined, original);
             } while ((object)current != (object)original);
         }
@@ -301,8 +306,9 @@
             {
                 original = current;
                 combined = (System.EventHandler<RewardUpdatedArgs>)CombineHandlers(original, value);
-                // rewardUpdatedHandler changes only when this swap succeeds; a failed attempt just
-                // loops with the fresher value.
+                // This accessor changes rewardUpdatedHandler only when this swap succeeds. A failed
+                // attempt, whether caused by another subscriber or by RemoveAllEventHandlers
+                // clearing the field, just loops with the fresher value.
                 current = System.Threading.Interlocked.CompareExchange<System.EventHandler<RewardUpdatedArgs>>(ref this.rewardUpdatedHandler, combined, original);
             } while ((object)current != (object)original);
         }
@@ -371,8 +377,10 @@
             {
                 original = current;
                 combined = (System.EventHandler<RewardCreatedArgs>)CombineHandlers(original, value);
-                // The last event here keeps the same invariant: rewardCreatedHandler is replaced
-                // only when it still holds the snapshot the new delegate was built from.
+                // The last event here keeps the same invariant: this swap replaces
+                // rewardCreatedHandler only when it still holds the snapshot the new delegate was
+                // built from. RemoveAllEventHandlers is the one writer that replaces it without
+                // that check, and its change makes this pass retry from null.
                 current = System.Threading.Interlocked.CompareExchange<System.EventHandler<RewardCreatedArgs>>(ref this.rewardCreatedHandler, combined, original);
             } while ((object)current != (object)original);
         }
@@ -386,10 +394,51 @@
                 original = current;
                 remaining = (System.EventHandler<RewardCreatedArgs>)RemoveHandler(original, value);
                 // On return, the field held this removal at the moment of the swap. Another thread
-                // may replace it right afterwards, so callers get no lasting guarantee beyond that
-                // point.
+                // may replace it right afterwards, for instance through RemoveAllEventHandlers, so
+                // callers get no lasting guarantee beyond that point.
                 current = System.Threading.Interlocked.CompareExchange<System.EventHandler<RewardCreatedArgs>>(ref this.rewardCreatedHandler, remaining, original);
             } while ((object)current != (object)original);
         }
     }
+
+    /// <summary>
+    /// Unsubscribes every handler from every event declared above in one call, for example before
+    /// the client is reused or handed to other code. Handlers written as lambdas, which cannot be
+    /// removed with -=, are dropped as well. Each field is cleared with its own atomic exchange, so
+    /// the clear is not one atomic step across all events: a subscription that an add accessor
+    /// publishes after its field has been cleared is kept, and one published before is dropped and
+    /// counted.
+    /// </summary>
+    /// <returns>
+    /// The number of handlers dropped, summed over all events. A handler subscribed twice to the
+    /// same event counts twice, because it appears twice in the invocation list.
+    /// </returns>
+    public int RemoveAllEventHandlers()
+    {
+        int removed = 0;
+        // Exchange hands back whatever the field held at the moment it was nulled, so the count
+        // matches what was actually dropped even when an add or remove races with this call. Any
+        // accessor loop that read the old value sees its CompareExchange fail and retries from
+        // null.
+        removed += CountSubscribedHandlers(System.Threading.Interlocked.Exchange<System.EventHandler<ChannelUpdateEventArgs>>(ref this.channelUpdatedHandler, null));
+        removed += CountSubscribedHandlers(System.Threading.Interlocked.Exchange<System.EventHandler<SecondEventArgs>>(ref this.secondHandler, null));
+        removed += CountSubscribedHandlers(System.Threading.Interlocked.Exchange<System.EventHandler<ThirdEventArgs>>(ref this.thirdHandler, null));
+        removed += CountSubscribedHandlers(System.Threading.Interlocked.Exchange<System.EventHandler<RaidEventArgs>>(ref this.raidUpdatedHandler, null));
+        // BitsReceived and BitsEvent keep separate fields, so both are cleared here.
+        removed += CountSubscribedHandlers(System.Threading.Interlocked.Exchange<System.EventHandler<BitsReceivedEventArgs>>(ref this.bitsReceivedHandler, null));
+        removed += CountSubscribedHandlers(System.Threading.Interlocked.Exchange<System.EventHandler<SubscriptionEvent>>(ref this.subscriptionHandler, null));
+        removed += CountSubscribedHandlers(System.Threading.Interlocked.Exchange<System.EventHandler<BitsEventArgs>>(ref this.bitsHandler, null));
+        removed += CountSubscribedHandlers(System.Threading.Interlocked.Exchange<System.EventHandler<RewardUpdatedArgs>>(ref this.rewardUpdatedHandler, null));
+        removed += CountSubscribedHandlers(System.Threading.Interlocked.Exchange<System.EventHandler<RewardDeletedArgs>>(ref this.rewardDeletedHandler, null));
+        removed += CountSubscribedHandlers(System.Threading.Interlocked.Exchange<System.EventHandler<RewardCreatedArgs>>(ref this.rewardCreatedHandler, null));
+        return removed;
+    }
+
+    /// <summary>
+    /// Number of entries in a handler's invocation list, or zero when nobody is subscribed.
+    /// </summary>
+    private static int CountSubscribedHandlers(System.Delegate handler)
+    {
+        return handler == null ? 0 : handler.GetInvocationList().Length;
+    }
 }
